The reservation details popup spells out the same few things again and again. Every ordinary line of text repeats its own black colouring, labels and buttons each carry their own copy of the command binding, the resource style lookup with its cast is written twice, and so is the choice between a tappable and a plain label. A change to the text colour or the command wiring has to be found and repeated in several spots, and one is easily missed. Each of these decisions should live in one place. The popup's texts, styling, row order and tap behaviour must stay exactly as they are.

The popup builds its rows in code, and four decisions are written out in full wherever they are needed. Six labels set `TextColor = Color.Black` by hand: the address, the reservation number, the site, the stay dates, each detail item and each contact row. Both `Tappable` and `CommandButton` bind a command property to `nameof(ReservationDetailsViewModel.ButtonTappedCommand)`. Both the campground name and the buttons cast an entry of `Application.Current.Resources` to `Style`. And both the campground name and the detail items use a conditional that names the same label twice, once wrapped in `Tappable` and once bare.

None of this is wrong today, but it is fragile. If the text colour has to become a theme colour, someone must find six initializers, and a row that is overlooked simply looks different with no compiler complaint. The binding is worse in that respect: the path is resolved at run time, so a label and a button that drift apart would show up only as a control that does nothing when tapped. I want each decision to have one home, while the constructor still reads top to bottom as the list of rows on screen.

For the text rows I add `TextLabel`, which takes the finished string and returns a black label. I deliberately let it take one string and not a title and a value. Three rows do share the shape of a title, a colon and a value, so a two-argument version is tempting. But `Site`, `ReservationID` and the item's `Title` and `Description` are only ever interpolated in these lines, so nothing here proves that they are strings. Keeping the interpolation at the call keeps the conversion exactly as it is, whatever their types are.

Bold text needs some care. A detail item sets `FontAttributes` to either `Bold` or `None`, whereas the address, number, site, dates and contact labels do not set it at all. An `isBold` parameter on `TextLabel` would make every row assign `None` explicitly, and a locally set value takes precedence over an implicit `Label` style, should the application define one. That would be a small change in behaviour hidden inside a refactor. So `TextLabel` sets only the text and the colour, and `AddDetails` assigns `FontAttributes` on the label it gets back.

The campground name stays outside `TextLabel` because it takes the `text_title` style and no local colour. Giving it the black colour as well would override whatever colour that style carries. It shares only the resource lookup, which becomes `ResourceStyle`. That method uses the same indexer and the same cast, so a missing key or an entry of the wrong type fails just as it does now, and at the same moment in construction.

For the command, `BindCommand` takes a `BindableObject` and the `BindableProperty` to bind. The tap recognizer and the button are both bindable objects in Xamarin.Forms, but each has its own `CommandProperty`, so the property has to be passed in. I considered passing the view model along and assigning the command directly, but that would swap a binding for a one-time read and lose any later change notification. Binding by path against the inherited context is what the popup does now, and I keep it.

The conditional becomes `TappableIf`, which returns the label with a recognizer when the flag is true and untouched otherwise. I prefer this to a flag on `Tappable` itself, because the contact rows are always tappable once they are shown and should not have to pass a constant `true`. `Tappable` therefore keeps its signature, and `AddContact` goes on calling it directly.

Take a detail item with `Title` "Site", `Description` "12", `IsBold` true and `HasToolTip` false. Under the present lines the initializer produces a label reading "Site: 12", black and bold, and the conditional adds it with no recognizer. Under the new lines `TextLabel` receives "Site: 12" and sets the black colour, the next statement sets `Bold`, and `TappableIf` gets false and hands the same label back. With `HasToolTip` true, both versions add one recognizer whose `CommandParameter` is "rewards".

A contact row behaves the same way. With the title "Phone" and the value "555-0100", today's line makes a black label reading "Phone: 555-0100" and wraps it in `Tappable` with the given button type. The new line does so through `TextLabel`. An empty value is still stopped by the `string.IsNullOrEmpty` check in front of it, which I leave alone, so no label is created for it in either case.

Callers have nothing to adapt to. The home screen's upcoming stay prompt and the view model itself both construct the popup from a single view model, and the constructor keeps that signature. All the new methods are private and static. They need no further import either, since `BindableObject`, `BindableProperty`, `Style` and the string-path `SetBinding` extension all come from `Xamarin.Forms`, which the existing label and button code already relies on.

Existing tests check that this popup opens from the home and my-stuff screens, which covers construction but probably not each row's look. A useful test would pin down the row texts in order, the black colour on ordinary rows, bold only on items that ask for it, and the absence of a recognizer when `IsValidCampground` or `HasToolTip` is false. It should also tap one label and one button and confirm that `ButtonTappedCommand` receives the matching string, since both now depend on the same binding method.

@@ -22,14 +22,14 @@
             BindingContext = reservationDetails;
 
             var details = new StackLayout();
-            var campgroundName = new Label { Text = reservationDetails.CampgroundName, Style = (Style)Application.Current.Resources["text_title"] };
+            var campgroundName = new Label { Text = reservationDetails.CampgroundName, Style = ResourceStyle("text_title") };
             // The name sends "campground" when tapped only if IsValidCampground is true; otherwise
             // it is a plain label.
-            details.Children.Add(reservationDetails.IsValidCampground ? Tappable(campgroundName, "campground") : campgroundName);
-            details.Children.Add(new Label { Text = reservationDetails.CampgroundDisplayAddress, TextColor = Color.Black });
-            details.Children.Add(new Label { Text = $"{AppResources.Reservation_Details_Reservation_Number_Sym} {reservationDetails.ReservationID}", TextColor = Color.Black });
-            details.Children.Add(new Label { Text = $"Site: {reservationDetails.Site}", TextColor = Color.Black });
-            details.Children.Add(new Label { Text = reservationDetails.StayDates, TextColor = Color.Black });
+            details.Children.Add(TappableIf(reservationDetails.IsValidCampground, campgroundName, "campground"));
+            details.Children.Add(TextLabel(reservationDetails.CampgroundDisplayAddress));
+            details.Children.Add(TextLabel($"{AppResources.Reservation_Details_Reservation_Number_Sym} {reservationDetails.ReservationID}"));
+            details.Children.Add(TextLabel($"Site: {reservationDetails.Site}"));
+            details.Children.Add(TextLabel(reservationDetails.StayDates));
             // Guest, equipment and payment items follow in that order; a null list adds no rows.
             AddDetails(details, reservationDetails.GuestDetails);
             AddDetails(details, reservationDetails.EquipmentDetails);
@@ -59,6 +59,15 @@
             };
         }
 
+        /// <summary>
+        /// Creates an ordinary row of black text. Only the text and the colour are set, so callers
+        /// add anything else, such as bold, themselves.
+        /// </summary>
+        private static Label TextLabel(string text)
+        {
+            return new Label { Text = text, TextColor = Color.Black };
+        }
+
         private static void AddDetails(StackLayout layout, System.Collections.Generic.IEnumerable<ReservationDetailItem> items)
         {
             if (items == null)
@@ -70,9 +79,10 @@
             {
                 // An item with Title "Site" and Description "12" shows as "Site: 12", in bold when
                 // IsBold is set.
-                var label = new Label { Text = $"{item.Title}: {item.Description}", TextColor = Color.Black, FontAttributes = item.IsBold ? FontAttributes.Bold : FontAttributes.None };
+                var label = TextLabel($"{item.Title}: {item.Description}");
+                label.FontAttributes = item.IsBold ? FontAttributes.Bold : FontAttributes.None;
                 // Items with a tooltip send "rewards" when tapped.
-                layout.Children.Add(item.HasToolTip ? Tappable(label, "rewards") : label);
+                layout.Children.Add(TappableIf(item.HasToolTip, label, "rewards"));
             }
         }
 
@@ -80,7 +90,7 @@
         {
             if (!string.IsNullOrEmpty(value))
             {
-                layout.Children.Add(Tappable(new Label { Text = $"{title}: {value}", TextColor = Color.Black }, buttonType));
+                layout.Children.Add(Tappable(TextLabel($"{title}: {value}"), buttonType));
             }
         }
 
@@ -91,18 +101,49 @@
         private static Label Tappable(Label label, string buttonType)
         {
             var tap = new TapGestureRecognizer { CommandParameter = buttonType };
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ReservationDetailsViewModel.ButtonTappedCommand));
+            BindCommand(tap, TapGestureRecognizer.CommandProperty);
             label.GestureRecognizers.Add(tap);
             return label;
+        }
+
+        /// <summary>
+        /// Makes the label tappable when canTap is true and otherwise leaves it plain. Either way
+        /// it returns the same label.
+        /// </summary>
+        private static Label TappableIf(bool canTap, Label label, string buttonType)
+        {
+            return canTap ? Tappable(label, buttonType) : label;
         }
 
         private static Button CommandButton(string text, string buttonType)
         {
             // Every button shares the "button_outline_primary" style from application resources
             // and sends buttonType, such as "close", to ButtonTappedCommand.
-            var button = new Button { Text = text, CommandParameter = buttonType, Style = (Style)Application.Current.Resources["button_outline_primary"] };
-            button.SetBinding(Button.CommandProperty, nameof(ReservationDetailsViewModel.ButtonTappedCommand));
+            var button = new Button
+            {
+                Text = text,
+                CommandParameter = buttonType,
+                Style = ResourceStyle("button_outline_primary")
+            };
+            BindCommand(button, Button.CommandProperty);
             return button;
+        }
+
+        /// <summary>
+        /// Binds the given command property to ButtonTappedCommand by path, so the command comes
+        /// from whatever binding context the target inherits.
+        /// </summary>
+        private static void BindCommand(BindableObject target, BindableProperty commandProperty)
+        {
+            target.SetBinding(commandProperty, nameof(ReservationDetailsViewModel.ButtonTappedCommand));
+        }
+
+        /// <summary>
+        /// Looks up a style by key in the application resources.
+        /// </summary>
+        private static Style ResourceStyle(string key)
+        {
+            return (Style)Application.Current.Resources[key];
         }
     }
 }
